The condition popup makes its window 60 taller for every condition, with no upper limit, so a long list can probably push it off the screen. Filling the popup a second time also stacks new rows under the old ones. Please show only a limited number of conditions at once, five unless the prefab says otherwise. OK should step through the rest and close only from the last page, and the stage title should show the position, such as "(2/3)", when there are several pages. Filling again should replace the earlier conditions. Lists that fit on one page should look and close as they do now.

The popup builds one row per condition and, inside the same loop, sets the window to its current height plus 60. Nothing in that loop checks the window's height against a limit. Three conditions give a window 180 taller than the prefab, which is fine, but twelve give one 720 taller. The number of rows comes straight from the stage data, so the layout depends on data that the popup never limits.

The second weakness has the same cause. The height is accumulated from whatever `m_window.height` is at the moment, and rows are added under `m_parent` without anything remembering them. If a popup is filled with four conditions and then with two, it ends up with six rows and a window 360 taller, under the second title. Today each menu probably fills a fresh popup once, so this may never show. Paging, however, means refilling the same popup, so it has to be solved first.

I considered simply capping the height and leaving all rows in place. That keeps the window on screen but lets rows spill out of it, which is no better. Shrinking the grid spacing has a similar problem, because the text in a row does not get smaller with its cell. A scroll view would be the usual answer, but it needs a clipped panel, drag colliders and prefab work that this class cannot do alone.

Paging fits what the class already owns. It has a title label, a grid, a row prefab and one OK button, and those are enough to show a slice of the list, say which slice it is and move to the next one. I let OK do the stepping instead of asking for a new button, since a new serialized button would be empty on every existing prefab until someone wired it up. The cost is that a player has to press OK once per page, and I accept that because every page is then shown before the popup closes.

The page size becomes a serialized `m_rowsPerPage` with a default of 5. Popups may come from prefabs of different heights, so whoever owns the layout should be able to tune it. A prefab saved without the field takes the initial value, so nothing has to be saved again. The inspector range starts at 1, which matters because the value is used as a divisor when pages are counted. Five rows means at most 300 of added height by default. That number is my judgement and should be looked at on the smallest supported screen.

With twelve conditions the popup now shows five, five and two rows. The title reads as the stage name followed by "(1/3)", then "(2/3)", then "(3/3)", and the window is 300, 300 and 120 taller than the prefab. With three conditions there is a single page, the title is the bare stage name and the window is 180 taller, exactly as now.

The last page gets a height for its own rows and does not keep the height of a full page. The window may therefore shrink on the final step, and the OK button may move with it if it is anchored to the bottom edge. The alternative is two rows inside a window sized for five, and how that looks depends on grid and anchor settings in the prefab. Sizing each page to its rows means a page of two looks just like a list of two does today, which is a layout already in use.

To make the height repeatable, I record the window's height the first time the popup is sized and always compute from that base. I take it lazily and not in `Start`, because a menu may well fill the popup right after creating it, before `Start` has run. At that moment the height is still the untouched prefab value, the same one the present loop starts from.

Rows have to leave the grid immediately when a page turns. `Destroy` on a game object takes effect only at the end of the frame, while the new rows are added and the grid is repositioned in the same call. If the old rows were still children, the grid could reserve cells for them. So each old row is deactivated, detached and then destroyed. Only rows created by the popup are tracked and removed, so anything else placed under `m_parent` in the prefab is left alone.

The page turn goes at the start of `CloseWaiting`, right after the OK sound. If another page remains, the coroutine shows it and ends there, so the open animation is not switched off and nothing that belongs to closing happens. A coroutine runs up to its first yield as soon as it is started, so the page changes on the press itself. Keeping the check there leaves the button wiring alone and gives both kinds of press the same sound. It does assume that the button accepts further presses after the first, which still has to be checked in `ButtonObject`.

The running state matters to the callers. The menus wait until `IsRunning` is false and then call `Destroy` on the popup. Because a page turn leaves that flag alone, they keep waiting through all the pages and need no change. The public setters keep their signatures too, including the one that takes a title and a list.

There are several boundaries to get right. An empty list still gets its single "none" row, counts as zero pages, shows the plain title and leaves the window at its base height. Exactly five conditions make one page with no suffix, and six make two pages of five and one. The page count rounds up, so a full last page is never followed by an empty one. The order of the conditions is kept as the data gives it.

Term stages can arrive without any condition list, and then only the titles are written. On a popup that was filled before, the old rows would stay under the new title and OK could even step into the old list. That path therefore clears the rows, forgets the list and restores the base height. When an id matches nothing, or the overload with an explicit title receives a null list, the method still returns early and whatever is on display stays, as it does now. I leave that alone because there is no new content to put in its place.

A test should fill the popup with 0, 3, 5, 6 and 12 conditions and pin down the row count, the title and the window height on each page. It should press OK through the twelve and confirm that `IsRunning` stays true, and the after-close action does not run, until the press on the third page has finished its wait. It should also fill with four and then two and expect two rows and 120 of added height, and refill part way through a long list and expect to land on the first page of the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of a stage's conditions, with one ConditionParts row per condition. Each
  * Set...Condition method marks the popup running, looks up stage data by id, then fills the title
- * and rows. The OK button plays a sound, switches the open animation off, waits, runs the
- * registered after-close action and clears the running flag. IsRunning reports when that close has
+ * and rows, replacing the rows of an earlier call. Long lists are split into pages. The OK button
+ * plays a sound and turns to the next page; on the last page it switches the open animation off,
+ * waits, runs the registered after-close action and clears the running flag instead. IsRunning
+ * reports when that close has
  * finished. Destroy removes the popup and releases the menu lock taken in Start.
  */
 using System;
@@ -28,11 +30,26 @@
 		[SerializeField] private ButtonObject				m_okButton;
 
 		/// <summary>
+		/// 1ページに表示する条件の最大数
+		/// </summary>
+		[SerializeField, Range( 1, 20 )] private int		m_rowsPerPage = 5;
+
+		/// <summary>
 		/// True from any Set...Condition call until the close wait ends; it is set even when no
 		/// matching stage data is found.
 		/// </summary>
 		private bool										m_isRunning;
 		private Action										callbackAfterCloseAnimation;
+
+		private List<SCAPI_StageInfo._stageUnlockConditionStatus>	m_conditionList;
+		private readonly List<GameObject>					m_rows = new List<GameObject>();
+		private string										m_stageTitle;
+		private int											m_pageIndex;
+
+		/// <summary>
+		/// Window height without any condition row; negative until the window is first sized.
+		/// </summary>
+		private int											m_baseHeight = -1;
 
 
 		//-------------------------------------
@@ -65,8 +82,7 @@
 			// there is none, the popup keeps its default title and gets no rows.
 			var _substory = SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST.FirstOrDefault(s => s.cond_main_stage_id == stageNo);
 			if (_substory == null) return;
-			m_title.text = _substory.stage_name;
-			SetConditions(_substory.stageUnlockConditionStatus);
+			SetConditions(_substory.stage_name, _substory.stageUnlockConditionStatus);
 		}
 
 		/// <summary>
@@ -81,10 +97,15 @@
 			m_windowTitle.text = data.chapter_title;
 			m_title.text = data.stage_name;
 
-			// Term stages may have no condition list; in that case only the two titles are filled.
+			// Term stages may have no condition list; in that case only the two titles are filled
+			// and the rows of an earlier call are taken away.
 			if (data.stageUnlockConditionStatus != null)
             {
-				SetConditions(data.stageUnlockConditionStatus);
+				SetConditions(data.stage_name, data.stageUnlockConditionStatus);
+			}
+			else
+			{
+				ClearConditions();
 			}
         }
 
@@ -97,8 +118,7 @@
 			
 			SCAPI_SubstoryStageGradeList._SUBSTORY_STAGE_GRADE_DATA data = SCAPI_SubstoryStageGradeList.Data.SUBSTORY_STAGE_GRADE_LIST_DATA.FirstOrDefault( _substory => _substory.stage_id == stageID );
 			if (data == null) return;
-			m_title.text = data.stage_name_sub;
-			SetConditions(data.stageUnlockConditionStatus);
+			SetConditions(data.stage_name_sub, data.stageUnlockConditionStatus);
 		}
 
 		/// <summary>
@@ -109,30 +129,50 @@
 			m_isRunning = true;
 
 			if (conditionList == null) return;
-			m_title.text = title;
-			SetConditions(conditionList);
+			SetConditions(title, conditionList);
 		}
 
         /// <summary>
         /// 出現条件を設置
         /// </summary>
-		private void SetConditions(List<SCAPI_StageInfo._stageUnlockConditionStatus> conditionList)
+		private void SetConditions(string title, List<SCAPI_StageInfo._stageUnlockConditionStatus> conditionList)
         {
+			m_stageTitle = title;
+			m_conditionList = conditionList;
+			ShowPage( 0 );
+		}
+
+		/// <summary>
+		/// 指定ページの条件を表示する
+		/// </summary>
+		private void ShowPage( int pageIndex )
+		{
+			m_pageIndex = pageIndex;
+			ClearRows();
+
+			// The page position is only added when there is more than one page.
+			int pageCount = GetPageCount();
+			m_title.text = pageCount > 1
+				? string.Format( "{0} ({1}/{2})", m_stageTitle, m_pageIndex + 1, pageCount )
+				: m_stageTitle;
+
 			// 条件無しの場合
-			if( conditionList.Count < 1 )
+			if( m_conditionList.Count < 1 )
 			{
 			    // An empty list gets a single "none" row with its toggle hidden and its text
 			    // centred; the window is not enlarged for this row.
-			    GameObject obj = NGUITools.AddChild(m_parent, m_conditions);
+			    GameObject obj = AddRow();
 				ConditionParts cls = obj.GetComponent<ConditionParts>();
                 cls.SetConditionText(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "none"));
                 cls.DisableToggle();
                 m_grid.Reposition();
             }
 
-            foreach( var cond in conditionList )
-			{
-				GameObject obj = NGUITools.AddChild( m_parent, m_conditions );
+			// With 5 rows per page, 12 conditions are shown as 5, 5 and 2.
+			var pageConditions = m_conditionList.Skip( m_pageIndex * m_rowsPerPage ).Take( m_rowsPerPage ).ToList();
+            foreach( var cond in pageConditions )
+			{
+				GameObject obj = AddRow();
 
 				ConditionParts cls = obj.GetComponent<ConditionParts>();
 				// With comma grouping, 1234 of 5000 shows as "1,234 / 5,000"; the count label is
@@ -141,16 +181,71 @@
 				cls.SetConutActive( cond.complete_count > 0 ? true : false );
 				cls.SetConditionSatisfy( cond.cond_clear );
 				cls.SetConditionText( cond.cond_text );
-
-				// Each condition row adds 60 to the window height, so three conditions make the
-				// window 180 taller than its prefab size.
-				m_window.SetDimensions( m_window.width, m_window.height + 60 );
-			}
+			}
+
+			ResizeWindow( pageConditions.Count );
 
 			m_grid.Reposition();
 		}
 
 		/// <summary>
+		/// 行を1つ追加する
+		/// </summary>
+		private GameObject AddRow()
+		{
+			GameObject obj = NGUITools.AddChild( m_parent, m_conditions );
+			m_rows.Add( obj );
+			return obj;
+		}
+
+		/// <summary>
+		/// 表示中の行を全て取り除く
+		/// </summary>
+		private void ClearRows()
+		{
+			foreach( var row in m_rows )
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden and
+				// detached first; otherwise the grid could still reserve a cell for it.
+				row.SetActive( false );
+				row.transform.parent = null;
+				Destroy( row );
+			}
+			m_rows.Clear();
+		}
+
+		/// <summary>
+		/// 条件の表示を空に戻す
+		/// </summary>
+		private void ClearConditions()
+		{
+			m_conditionList = null;
+			m_pageIndex = 0;
+			ClearRows();
+			ResizeWindow( 0 );
+		}
+
+		/// <summary>
+		/// 行数に合わせてウィンドウの高さを設定する
+		/// </summary>
+		private void ResizeWindow( int rowCount )
+		{
+			if( m_baseHeight < 0 ) m_baseHeight = m_window.height;
+
+			// Each condition row adds 60 to the window height, so three rows on a page make the
+			// window 180 taller than its prefab size.
+			m_window.SetDimensions( m_window.width, m_baseHeight + rowCount * 60 );
+		}
+
+		/// <summary>
+		/// ページ数を取得する（条件無しの場合は0）
+		/// </summary>
+		private int GetPageCount()
+		{
+			return ( m_conditionList.Count + m_rowsPerPage - 1 ) / m_rowsPerPage;
+		}
+
+		/// <summary>
 		/// クローズ後のアクションを受け取る
 		/// </summary>
 		public void SetActionAfterCloseWaiting( Action act )
@@ -167,11 +262,19 @@
 		}
 
 		/// <summary>
-		/// ポップアップを閉じる際の待機処理
+		/// 次のページがあれば表示し、無ければポップアップを閉じて待機する
 		/// </summary>
 		private IEnumerator CloseWaiting()
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+
+			// Turning a page is not a close, so the popup keeps reporting that it is running.
+			if( m_conditionList != null && m_pageIndex + 1 < GetPageCount() )
+			{
+				ShowPage( m_pageIndex + 1 );
+				yield break;
+			}
+
 			MenuUtil.SetBool(gameObject, null, "switch", false);
 
 			// Waits about 0.333 seconds so the close animation can play before the callback runs.
